When a message is exported to a document, the From, To, CC and Bcc header fields each repeat the same steps for cleaning the address text and wrapping it in its label and ending. A change to how addresses appear has to be made four times, and a missed one leaves the header inconsistent. These rules should live in one place, with the exported output staying exactly as it is.

Each of the four address fields does the same work once its own condition passes. It takes the text of the address object, strips every occurrence of the strings behind lookups 4231 and 4243, then appends a label, the cleaned text and the string behind 18449 to `input`. Only the source property and the label differ: 18493 for From, 18537 for To, 18577 for CC and 18617 for Bcc. The comment in the From block even has to say that the To, CC and Bcc blocks use the same two substrings, which is a rule held together by prose.

I want a small private method, `BuildAddressHeaderField`, that takes the label and the address object and returns the finished field. The parameter is typed `object` because the present code already casts each property to `object` before calling `ToString()`, so the same virtual call runs for a single sender and for a collection. Going further and folding the conditions in as well is tempting, but From and To are tested by text length while CC and Bcc are tested by `Count`. Merging those would need extra parameters or would change when a field appears, so the conditions stay in their blocks.

Failure behaviour needs some care. Today, if reading or cleaning an address throws, the assignment to `input` never happens, and the surrounding `catch` takes over with the header text intact. With `input += BuildAddressHeaderField(...)`, the call has to return before the assignment takes place, so a failing field still contributes nothing, not even its label. The call also stays inside the same `try`, so an exception from the new method reaches the same handler as before. The label is now looked up before the address text is read, which should make no difference to the result.

Take a From text of `sales@example.org`, assume it contains neither stripped substring and passes the length test, and call the header so far H. The present lines give H, the 18493 label, `sales@example.org` and the 18449 string. The new call returns the last three joined in that order, and appending them to H gives the same text. If the stripped substrings do occur, they are removed in the same order, 4231 first and then 4243, and only from the address text, never from the label. For a message whose `CC.Count` equals the value behind lookup 12001, the comparison is strict, so the block is skipped and `input` is unchanged both ways.

The comment about the shared substrings belongs with the new method, since the From block no longer does the stripping itself. A test should pin the header for a message with all four fields filled, checking the order, labels and cleaned text, and should include an address text in which a stripped substring occurs more than once. A second case with no CC or Bcc recipients would guard the conditions that I am leaving alone.

@@ -105,12 +105,7 @@
             {
                 if (((object)mailMessage.From).ToString().Length > IntLookup.GetInt(11993))
                 {
-                    string str3 = ((object)mailMessage.From).ToString();
-                    // Removes every occurrence of two looked-up substrings from the address text
-                    // before it is added. The To, CC and Bcc blocks below use the same two
-                    // substrings.
-                    string str4 = str3.Replace(StringLookup.Get(4231), "").Replace(StringLookup.Get(4243), "");
-                    input = input + StringLookup.Get(18493) + str4 + StringLookup.Get(18449);
+                    input += BuildAddressHeaderField(StringLookup.Get(18493), mailMessage.From);
                 }
             }
             catch (Exception ex)
@@ -121,9 +116,7 @@
             {
                 if (((object)mailMessage.To).ToString().Length > IntLookup.GetInt(11997))
                 {
-                    string str3 = ((object)mailMessage.To).ToString();
-                    string str4 = str3.Replace(StringLookup.Get(4231), "").Replace(StringLookup.Get(4243), "");
-                    input = input + StringLookup.Get(18537) + str4 + StringLookup.Get(18449);
+                    input += BuildAddressHeaderField(StringLookup.Get(18537), mailMessage.To);
                 }
             }
             catch (Exception ex)
@@ -136,9 +129,7 @@
                 // length of their text.
                 if (mailMessage.CC.Count > IntLookup.GetInt(12001))
                 {
-                    string str3 = ((object)mailMessage.CC).ToString();
-                    string str4 = str3.Replace(StringLookup.Get(4231), "").Replace(StringLookup.Get(4243), "");
-                    input = input + StringLookup.Get(18577) + str4 + StringLookup.Get(18449);
+                    input += BuildAddressHeaderField(StringLookup.Get(18577), mailMessage.CC);
                 }
             }
             catch (Exception ex)
@@ -149,9 +140,7 @@
             {
                 if (mailMessage.Bcc.Count > IntLookup.GetInt(12005))
                 {
-                    string str3 = ((object)mailMessage.Bcc).ToString();
-                    string str4 = str3.Replace(StringLookup.Get(4231), "").Replace(StringLookup.Get(4243), "");
-                    input = input + StringLookup.Get(18617) + str4 + StringLookup.Get(18449);
+                    input += BuildAddressHeaderField(StringLookup.Get(18617), mailMessage.Bcc);
                 }
             }
             catch (Exception ex)
@@ -215,6 +204,18 @@
                 return IntLookup.GetInt(12129);
             }
             return IntLookup.GetInt(12133);
+        }
+
+        /// <summary>
+        /// Builds one address field of the document header: the label, the address text and a
+        /// looked-up ending. Every occurrence of two looked-up substrings is removed from the
+        /// address text first. The From, To, CC and Bcc fields all go through here.
+        /// </summary>
+        private static string BuildAddressHeaderField(string label, object address)
+        {
+            string str3 = address.ToString();
+            string str4 = str3.Replace(StringLookup.Get(4231), "").Replace(StringLookup.Get(4243), "");
+            return label + str4 + StringLookup.Get(18449);
         }
 
         /// <summary>
